When a watch expression is rejected, callers learn only that it is invalid. A missing application part, an unknown application, an application without a compile context and leftover text all look the same, so nothing useful can be told to the user. We want callers to be able to learn which step rejected the expression, while the existing yes/no check keeps giving the same answers. The device and application prefix should also be read by one set of rules for every query, and asking only for an application's name should no longer trigger an application lookup.

IsValidExpression answers a question with several distinct ways to fail, and returns a bare false for all of them. It refuses null, text that does not begin with an identifier, a prefix with no closing dot, an application with no compile context, a particular use of a function name, text the parser cannot read, and tokens left after the parsed expression. Each of those is known exactly at the point where it returns, and the knowledge is dropped there.

That matters because the remedies differ. Someone who types a variable without its application needs to add a name; someone whose application has no compile context probably needs to build it; someone with leftover text has a typing mistake. The trace watch item in this program refuses an expression on the bare answer, and it also tries again with the active application put in front. It can do no better than that with a boolean.

The second awkwardness stands in the way of the first. The prefix of the form device, optional application, dot is scanned in two places. GetApplicationNameAndIdFromExpression does it for the name and Guid queries, and IsValidExpression does it again with its own tokens and its own rewind. If I attach reasons to only one copy, the two can drift, and a reported reason could then contradict what the name queries say about the same text.

The first copy cannot simply be reused as it stands, because it mixes reading with resolving. Once it sees the closing dot it creates the monitoring utilities and asks for the Guid. GetApplicationNameFromExpression and GetApplicationFullNameFromExpression receive that Guid and ignore it. So a request for a piece of text depends on a component that has no part in the answer.

I therefore separate the two concerns. ReadApplicationPrefix works on a scanner, hands back the identifier and the application name, and returns whether the closing dot was there. It looks nothing up. A small overload takes the expression text, keeps the present treatment of null or empty text, and creates the scanner. Only GetApplicationIdFromExpression goes on to call GetApplicationGuid, and only when the dot was found, as happens now.

The validation then takes the same scanner-based reader and carries on from where it stops, which is just after the dot. That position is why the reader must accept a scanner rather than only a string: the signature check and the parser need to continue from the same place. Rebuilding the remainder by cutting the string would mean guessing how the names were spelled and spaced.

For the reasons I choose an enum, ExpressionError, returned by a new CheckExpression. IsValidExpression stays with its signature and becomes a comparison with None. An exception per failure would be a poor fit, since an invalid expression is an ordinary answer while somebody is typing. Returning a finished message would be worse still: texts shown to users belong in the resources, and only the caller knows how much room it has and what it wants to say.

Take "PLC.counter", where the application has been forgotten. Today the scan takes "PLC" as the device and "counter" as the application, finds no further dot and returns false. With the new lines the same two names are read, ReadApplicationPrefix returns false with a device set, and CheckExpression gives IncompletePrefix. IsValidExpression still gives false. For text that does not open with an identifier, the device stays null and the result is NoDevice, so the null test on the device is enough to tell those two apart.

Take "PLC.App.counter" next. A request for its application name gives "App" today, after a Guid lookup for "PLC" and "App" whose result is thrown away. Afterwards it gives "App" with no lookup at all. The Guid query still looks up the same pair. In the validation, the reader returns true and leaves "counter" for the later steps; if "App" has a context and the parser accepts the rest up to the end of input, the result is None and the boolean is true.

Dropping that lookup has one consequence a caller could notice: if creating the utilities or resolving the Guid throws, the two name queries no longer pass that exception on. I consider that right, because the names come entirely from the text. The full name query still deliberately ignores the closing dot, so "PLC.App" continues to give "PLC.App", and its comment about that remains true.

There is a small difference between the two old scans that I must not smooth over. When no application part follows the device, the Guid query passes null to GetApplicationGuid, while the validation passes an empty string. I do not know that the monitoring utilities treat these alike, so I keep both: the shared reader reports null, and the validation turns it into string.Empty at the call. A comment there says so, since otherwise it would look like an accident.

I also split the missing compile context in two. When the context is null and the resolved Guid is Guid.Empty, the result is UnknownApplication; with any other Guid it is NoCompileContext. This relies on GetApplicationGuid giving an empty Guid for a name it cannot find, which is probable but still has to be checked. The order matters here: I test the context first and look at the Guid only afterwards. Whatever the utilities do with an empty Guid, no expression changes from accepted to rejected or back.

The function rule keeps its exact condition and gains only a name for its outcome, FunctionName. It is a textual test using EndsWith, so it can also catch a member whose name merely ends in the function's name. That may deserve a look some day, but altering it here would change which expressions are accepted. A missing parser and a failed parse share NotParsed, because they share one condition now and a user could do nothing different about either.

Tests should pin each result to an input: null gives NoExpression, empty text gives NoDevice, "PLC" and "PLC.counter" give IncompletePrefix, and an accepted expression with an extra identifier after it should give TrailingText. For each of them IsValidExpression must be true exactly when the result is None. A further test should use a substitute for the utilities, if the environment allows one, to show that the name queries never reach it, that the Guid query passes null for an absent application, and that the validation passes an empty string.

@@ -3,9 +3,9 @@
  * application's Guid through the IMonitoringUtilities instance. It also builds device and
  * application prefixes for the primary project's active application, and turns an IVarRef into an
  * online watch after checking its flags. The Safe variants call the throwing versions and turn any
- * exception into null. IsValidExpression repeats the same prefix scan, then optionally skips a
- * signature name, hands the rest to the language-model parser and needs it to reach the end of
- * input.
+ * exception into null. CheckExpression reads the prefix through the same method, then optionally
+ * skips a signature name, hands the rest to the language-model parser and needs it to reach the
+ * end of input. It reports the first step that fails; IsValidExpression only tells whether one did.
  */
 using System;
 using _3S.ElreVia.ComponentModel;
@@ -25,29 +25,21 @@
 
     /// <summary>
     /// Scans a leading identifier, then an optional ".identifier" taken as the application name,
-    /// and only when another dot follows does it look up the Guid. For example, "PLC.App.counter"
-    /// gives identifier "PLC", applicationName "App" and the Guid for ("PLC", "App"). Outputs are
-    /// reset first, so a caller sees null or Guid.Empty for whatever was not found.
-    /// </summary>
-    private static void GetApplicationNameAndIdFromExpression(string expression, out string identifier, out string applicationName,
-                                                              out Guid applicationId)
+    /// and returns true only when another dot follows. For example, "PLC.App.counter" gives
+    /// identifier "PLC", applicationName "App" and true, and leaves the scanner before "counter".
+    /// Outputs are reset first, so a caller sees null for whatever was not found. Nothing is
+    /// looked up here.
+    /// </summary>
+    private static bool ReadApplicationPrefix(IScanner scanner, out string identifier, out string applicationName)
     {
       identifier = null;
       applicationName = null;
-      applicationId = Guid.Empty;
-
-      if (string.IsNullOrEmpty(expression))
-      {
-        return;
-      }
-
-      IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(expression, false, false, false, false);
-      scanner.AllowMultipleUnderlines = true;
+
       IToken token;
       IToken token1;
       if (scanner.GetNext(out token) != TokenType.Identifier)
       {
-        return;
+        return false;
       }
       identifier = scanner.GetIdentifier(token);
       if (scanner.GetNext(out token1) == TokenType.Operator && scanner.GetOperator(token1) == Operator.Dot &&
@@ -62,28 +54,51 @@
         scanner.SetPosition(token1);
       }
       //Now look for the '.' after the identifiers
-      if (scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Dot)
-      {
-        //OK, we got all our bits so far so lets get the Id
-        applicationId = CoreHelper.CreateInstanceSafe<IMonitoringUtilities>(ObjectGuids.Elrevia.MonitoringUtilities).GetApplicationGuid(identifier, applicationName);
-      }
-    }
-
+      return scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Dot;
+    }
+
+    /// <summary>
+    /// Reads the prefix from the start of the expression. A null or empty expression has none.
+    /// </summary>
+    private static bool ReadApplicationPrefix(string expression, out string identifier, out string applicationName)
+    {
+      identifier = null;
+      applicationName = null;
+
+      if (string.IsNullOrEmpty(expression))
+      {
+        return false;
+      }
+      return ReadApplicationPrefix(CreateExpressionScanner(expression), out identifier, out applicationName);
+    }
+
+    private static IScanner CreateExpressionScanner(string expression)
+    {
+      IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(expression, false, false, false, false);
+      scanner.AllowMultipleUnderlines = true;
+      return scanner;
+    }
+
+    /// <summary>
+    /// Looks up the Guid only when the prefix is closed by a dot, and gives Guid.Empty otherwise.
+    /// </summary>
     public static Guid GetApplicationIdFromExpression(string expression)
     {
       string applicationName;
-      Guid applicationId;
       string identifier;
-      GetApplicationNameAndIdFromExpression(expression, out identifier, out applicationName, out applicationId);
-      return applicationId;
+      if (!ReadApplicationPrefix(expression, out identifier, out applicationName))
+      {
+        return Guid.Empty;
+      }
+      //OK, we got all our bits so far so lets get the Id
+      return CoreHelper.CreateInstanceSafe<IMonitoringUtilities>(ObjectGuids.Elrevia.MonitoringUtilities).GetApplicationGuid(identifier, applicationName);
     }
 
     public static string GetApplicationFullNameFromExpression(string expression)
     {
       string applicationName;
-      Guid applicationId;
       string identifier;
-      GetApplicationNameAndIdFromExpression(expression, out identifier, out applicationName, out applicationId);
+      ReadApplicationPrefix(expression, out identifier, out applicationName);
 
       // Both parts are needed and no trailing dot is checked, so "PLC.App" gives "PLC.App" while
       // "PLC" alone gives null.
@@ -97,9 +112,8 @@
     public static string GetApplicationNameFromExpression(string expression)
     {
       string applicationName;
-      Guid applicationId;
       string identifier;
-      GetApplicationNameAndIdFromExpression(expression, out identifier, out applicationName, out applicationId);
+      ReadApplicationPrefix(expression, out identifier, out applicationName);
       return applicationName;
     }
 
@@ -191,52 +205,73 @@
     }
 
     /// <summary>
-    /// An expression is valid only if it starts with a device identifier and optional
+    /// Names the first step at which CheckExpression rejects an expression.
+    /// </summary>
+    public enum ExpressionError
+    {
+      /// <summary>The expression passes every step.</summary>
+      None,
+      /// <summary>The expression is null.</summary>
+      NoExpression,
+      /// <summary>The text does not start with a device identifier.</summary>
+      NoDevice,
+      /// <summary>No dot follows the device and the optional application.</summary>
+      IncompletePrefix,
+      /// <summary>The device and application resolve to no Guid and no compile context.</summary>
+      UnknownApplication,
+      /// <summary>The application has a Guid but no compile context.</summary>
+      NoCompileContext,
+      /// <summary>
+      /// A function signature with no FPDataLocation is followed by a dot, and the text ends with
+      /// the function's name.
+      /// </summary>
+      FunctionName,
+      /// <summary>The parser is missing or gives no expression for the text it is handed.</summary>
+      NotParsed,
+      /// <summary>Tokens are left after the parsed expression.</summary>
+      TrailingText
+    }
+
+    /// <summary>
+    /// Tells only whether CheckExpression accepts the expression.
+    /// </summary>
+    public static bool IsValidExpression(string expression)
+    {
+      return CheckExpression(expression) == ExpressionError.None;
+    }
+
+    /// <summary>
+    /// An expression is accepted only if it starts with a device identifier and optional
     /// ".application" followed by a dot. The application must have a compile context, and the
-    /// parser must consume everything that follows.
-    /// </summary>
-    public static bool IsValidExpression(string expression)
+    /// parser must consume everything that follows. The first step that fails gives the result.
+    /// </summary>
+    public static ExpressionError CheckExpression(string expression)
     {
       if (expression == null)
       {
-        return false;
-      }
-
-      IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(expression, false, false, false, false);
-      scanner.AllowMultipleUnderlines = true;
+        return ExpressionError.NoExpression;
+      }
+
+      IScanner scanner = CreateExpressionScanner(expression);
+      string device;
+      string application;
+      if (!ReadApplicationPrefix(scanner, out device, out application))
+      {
+        return device == null ? ExpressionError.NoDevice : ExpressionError.IncompletePrefix;
+      }
+
       IToken token;
-      if (scanner.GetNext(out token) != TokenType.Identifier)
-      {
-        return false;
-      }
-      string device = scanner.GetIdentifier(token);
-      // Starts as empty rather than null when no application part follows, and is passed that way
-      // to GetApplicationGuid.
-      string application = string.Empty;
-
       IToken token1;
-      if (scanner.GetNext(out token1) == TokenType.Operator && scanner.GetOperator(token1) == Operator.Dot &&
-          scanner.GetNext(out token) == TokenType.Identifier)
-      {
-        application = scanner.GetIdentifier(token);
-      }
-      else
-      {
-        scanner.SetPosition(token1);
-      }
-
-      if (scanner.GetNext(out token) != TokenType.Operator || scanner.GetOperator(token) != Operator.Dot)
-      {
-        return false;
-      }
 
       IMonitoringUtilities util = CoreHelper.CreateInstanceSafe<IMonitoringUtilities>(ObjectGuids.Elrevia.MonitoringUtilities);
       // The context of the application resolved from the prefix is used below to check signature
       // names.
-      ICompileContext context = util.GetReferenceContext(util.GetApplicationGuid(device, application));
+      // When no application part follows the device, its name is passed as empty rather than null.
+      Guid applicationId = util.GetApplicationGuid(device, application ?? string.Empty);
+      ICompileContext context = util.GetReferenceContext(applicationId);
       if (context == null)
       {
-        return false;
+        return applicationId == Guid.Empty ? ExpressionError.UnknownApplication : ExpressionError.NoCompileContext;
       }
       IToken token2;
       // An identifier followed by a dot may name a signature, so it is skipped before parsing.
@@ -258,7 +293,7 @@
           if (signature.Name.ToUpperInvariant() == keyword.ToUpperInvariant() && signature.FPDataLocation == null &&
               signature.POUType == Operator.Function && expression.EndsWith(keyword))
           {
-            return false;
+            return ExpressionError.FunctionName;
           }
           if (scanner.GetNext(out token2) == TokenType.Identifier &&
               scanner.GetNext(out token) == TokenType.Operator &&
@@ -286,15 +321,15 @@
       IParser2 parser = SystemInstances.LanguageModelMgr.CreateParser(scanner) as IParser2;
       if (parser == null || parser.ParseExpression() == null)
       {
-        return false;
+        return ExpressionError.NotParsed;
       }
 
       // Tokens left after the parsed expression make the whole string invalid.
       if (scanner.GetNext(out token) != TokenType.Eof)
       {
-        return false;
-      }
-      return true;
+        return ExpressionError.TrailingText;
+      }
+      return ExpressionError.None;
     }
   }
 }
